The debtor pricing rule options record which sales documents the minimum and maximum selling prices come from only as comma-separated text. Code that needs to know whether, say, sales orders count must take that text apart itself, and can easily trip over the spacing. Let the options answer that question directly for a given document type, separately for minimum and maximum, leaving the stored text unchanged.

GetMinSellingPriceFrom keeps the ticked document types as a single string, and its declared default shows the shape: "Quotations, SalesOrders, DeliveryOrders, SalesInvoices, CashSales", with a comma and a blank between names. That suits a checked combo box, but pricing code wants something else: does this document type count as a source? The property gives back only the text, so whoever asks has to know the separator, the blank after it and the fact that the entries are class names. That knowledge belongs with the setting, and the same goes for the maximum price.

I want two public questions, IsMinSellingPriceFrom and IsMaxSellingPriceFrom, each taking a Type and returning a bool. A Type fits because the editor attribute is already declared over document types, and it spares callers from typing names as literals. A generic method would read well for one fixed type but would be awkward for code looping over several. Turning the properties into collections would disturb both the editor and whatever is saved, so the strings stay as they are. Both methods share one private helper, because the two settings should never drift apart in how they are read.

Take the default text and the type SalesOrders. Today a caller who splits on the comma gets " SalesOrders" with a leading blank, and comparing that with "SalesOrders" fails; only the first entry, "Quotations", matches without trimming. With the helper, each piece is trimmed before it is compared with the type's Name, so SalesOrders gives true. If the setting holds just "Quotations, CashSales", SalesOrders gives false and CashSales gives true. I compare whole names rather than searching the text for a substring, since a type whose name happens to sit inside a longer one would otherwise match by accident.

The field starts as null, because DefaultValue is only metadata and assigns nothing. The helper therefore treats null and empty alike as naming no type and returns false. I prefer that to falling back on the declared default inside the method: an empty selection would have to be told apart from an unset one, and the answer could then contradict what the property returns. The defaults are probably applied elsewhere when the options are loaded, which is worth checking before pricing code relies on these methods. The comparison is also exact on the type's own name, so a derived class with another name does not count as its parent.

SystemOptions builds this object from a session and exposes it through a read-only property, so callers can reach the new methods there, and nothing they use today changes. Type needs the System namespace imported, and the summary on the minimum setting should point readers to the new question. Tests should pin the first, a middle and the last name of the default text, a type that is absent, null and empty text, and different minimum and maximum selections, so that each method is shown to read its own setting.

@@ -6,6 +6,7 @@
  * base-UOM rules. Field-backed properties pass a ref field to SetPropertyValue, while the two
  * flags keep their values in XPO's named property store; both routes raise change notifications.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Permissions;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Stores the chosen document types as one comma-separated string, and the default names
         /// all five types the editor offers. DefaultValue is metadata and does not itself assign
-        /// the field, which starts as null.
+        /// the field, which starts as null. Code that needs to know whether one document type is
+        /// chosen should ask IsMinSellingPriceFrom instead of splitting the string itself.
         /// </summary>
         [DefaultValue("Quotations, SalesOrders, DeliveryOrders, SalesInvoices, CashSales")]
         [CheckedComboBoxEditor(
@@ -72,6 +74,34 @@
         }
 
         /// <summary>
+        /// True when GetMinSellingPriceFrom names the given sales document type.
+        /// </summary>
+        public bool IsMinSellingPriceFrom(Type documentType)
+        {
+            return NamesDocumentType(GetMinSellingPriceFrom, documentType);
+        }
+
+        /// <summary>
+        /// True when GetMaxSellingPriceFrom names the given sales document type.
+        /// </summary>
+        public bool IsMaxSellingPriceFrom(Type documentType)
+        {
+            return NamesDocumentType(GetMaxSellingPriceFrom, documentType);
+        }
+
+        /// <summary>
+        /// Compares whole class names and ignores the blanks around the commas. A null or empty
+        /// string names no document type.
+        /// </summary>
+        static bool NamesDocumentType(string documentTypes, Type documentType)
+        {
+            if (string.IsNullOrEmpty(documentTypes))
+                return false;
+
+            return documentTypes.Split(',').Any(name => name.Trim() == documentType.Name);
+        }
+
+        /// <summary>
         /// Decides whether the minimum or the maximum price is taken when both are found; declared
         /// default is LowerPrice.
         /// </summary>
